A floor rectangle can only be split into plywood panels from its left edge, so the whole leftover always ends up in one odd piece at the right. Callers should also be able to ask for a symmetrical layout: full panels in the middle and two equal end pieces. Neither end piece may be narrower than the 12 we already treat as the smallest usable leftover. A floor narrower than one panel stays a single piece, and one that divides evenly gets no end pieces. Callers that do not ask for this must get exactly the panels they get today.

GetFloors divides Width by 47.375, takes the whole number of panels, and treats what is left as a remainder. The panels are laid from X to the right and the remainder goes after them as one last piece. There is no way to influence that: the method takes no argument, and the starting position is always X. A rack floor that should look the same from both ends therefore cannot be produced, because any width that is not a multiple of 47.375 puts its odd piece on the right.

The present merging rule matters here. When the remainder is above 0 but under 12 and there is at least one full panel, the code gives up one panel and adds its width to the remainder. For a width of 100 that turns two panels and 5.25 into one panel of 47.375 and a piece of 52.625. The purpose is evidently to avoid a sliver. A symmetrical layout needs the same protection, but it shares the remainder between two pieces, so the limit has to apply to each half, which means 24 for the remainder as a whole.

I add an optional centred argument to GetFloors that defaults to false. The alternative is a separate method for the symmetrical case, but it would repeat the division, the borrowing of a panel and the loop, and the two copies could drift apart. The other tempting route is to take the list the method returns today and shift its pieces afterwards. That fails because the merge limit differs: at a width of 110 the remainder of 15.25 is large enough to stand alone today, yet its halves would be 7.625 each. The decision has to be made before any piece is created.

Inside the method the difference comes down to three things. The smallest acceptable remainder is 12 by default and twice that when centred. Whether the remainder is shared is decided from the panel count before any panel is given up. If it is shared, it is halved, the first half is placed at X, and the running position moves past it before the loop starts. The closing step that adds the remainder after the panels needs no change, because by then the remainder holds the half that belongs at the far end.

Taking the sharing decision before the merge is deliberate. At a width of 60 there is one full panel and 12.625 left. Centred, that remainder is under 24, so the panel is given up, the count drops to 0 and the remainder becomes 60. Checking the count afterwards would leave one piece of 60, wider than a panel. Checking it beforehand gives two pieces of 30. A width of 40 has no full panel to begin with, so it stays one piece of 40 in both layouts, and a width of exactly 47.375 has no remainder and stays one panel.

At a width of 120 with X at 0, the present lines give panels at 0 and 47.375 and a piece of 25.25 at 94.75. With centred set, the remainder of 25.25 is over 24, so both panels are kept and the halves are 12.625: an end piece at 0, panels at 12.625 and 60, and an end piece at 107.375. At a width of 100 the present result is 47.375 and 52.625. Centred, the pieces are 26.3125, 47.375 and 26.3125. No end piece can fall below 12, and none can reach a full panel, since a remainder after borrowing is under 71.375 and its half is under 35.6875.

The values 47.375 and 12 now take part in more than one rule, so I give them names as private constants, and the doubled limit is derived from the second. The default path does the same arithmetic with the same values in the same order, so its pieces do not change. The comment about merging describes only the default layout once the option exists, so it has to say so, and the remark that panels start at X needs the centred case added.

ArtRackFloor builds these rectangles from X 0 with the rail width and collects them in GetFloorLengths. Its constructor calls are unaffected, and a plain GetFloors call still compiles, so nobody has to change until they want the symmetrical form. One thing still has to be checked: halving can produce sixteenths, such as 26.3125, and the size label on the plan probably formats to a coarser fraction. That would affect the printed text only, not the geometry.

A test should pin the default results for 100 and 120 first, then the centred results for 120, 110, 100, 60, 40, 47.375 and 0. For each it should check the number of pieces, that both ends are equal when there are end pieces, that the widths add up to Width, and that each piece begins where the previous one stops. One case with X other than 0 is worth having, because the first end piece has to start there.

@@ -1,6 +1,6 @@
 /*
- * Describes one floor rectangle, splits it into panels along its width, and draws it in plan with
- * an optional size label.
+ * Describes one floor rectangle, splits it into panels along its width, either from the left edge
+ * or centred between two equal end pieces, and draws it in plan with an optional size label.
  */
 using Foundation;
 using Foundation.Canvas;
@@ -13,6 +13,16 @@
 {
     public class ArtRackFloorRectangle
     {
+        /// <summary>
+        /// Width of a full floor panel.
+        /// </summary>
+        private const float PanelWidth = 47.375f;
+
+        /// <summary>
+        /// A leftover narrower than this is not laid as a piece of its own.
+        /// </summary>
+        private const float MinimumPieceWidth = 12f;
+
         public float Height;
 
         public float Width;
@@ -39,28 +49,49 @@
             }
         }
 
-        public List<ArtRackFloorRectangle> GetFloors()
+        /// <summary>
+        /// Splits the rectangle into panels along its width, listed from left to right.
+        /// </summary>
+        /// <param name="centred">
+        /// False lays full panels from the left edge and puts the leftover at the right. True
+        /// keeps the full panels in the middle and shares the leftover between two equal ends.
+        /// </param>
+        public List<ArtRackFloorRectangle> GetFloors(bool centred = false)
         {
             List<ArtRackFloorRectangle> rectangles = new List<ArtRackFloorRectangle>();
-            float count = MathService.Floor(Width / 47.375f);
-            float remainder = Width - (count * 47.375f);
+            float count = MathService.Floor(Width / PanelWidth);
+            float remainder = Width - (count * PanelWidth);
 
-            // A leftover under 12 is merged into the last full panel. Width 100 gives two full
+            // Decided before a panel is given up below, so that a floor wider than one panel
+            // always gets two ends and a narrower one stays in one piece.
+            bool shareRemainder = centred && count > 0;
+            float smallestRemainder = shareRemainder ? MinimumPieceWidth * 2 : MinimumPieceWidth;
+
+            // By default a leftover under 12 is merged into the last full panel. Width 100 gives two full
             // panels and 5.25, which becomes one 47.375 panel and one 52.625 piece. Width 120
             // keeps three pieces, the last one 25.25. A width under 47.375 yields a single piece
             // of that width, and a width of 0 yields none.
-            if (remainder > 0 && remainder < 12 && count > 0)
+            // Centred, the limit is 24 because each end gets half. Width 100 becomes 26.3125,
+            // 47.375 and 26.3125; width 120 becomes 12.625, two full panels and 12.625.
+            if (remainder > 0 && remainder < smallestRemainder && count > 0)
             {
                 count -= 1;
-                remainder += 47.375f;
+                remainder += PanelWidth;
             }
 
-            // Panels start at X.
+            // Panels start at X, or after the left end piece when the leftover is shared.
             float x = X;
+            if (shareRemainder && remainder > 0)
+            {
+                remainder /= 2;
+                rectangles.Add(new ArtRackFloorRectangle(x, Y, remainder, Height));
+                x += remainder;
+            }
+
             for (int i = 0; i < count; ++i)
             {
-                rectangles.Add(new ArtRackFloorRectangle(x, Y, 47.375f, Height));
-                x += 47.375f;
+                rectangles.Add(new ArtRackFloorRectangle(x, Y, PanelWidth, Height));
+                x += PanelWidth;
             }
 
             if (remainder > 0)
